The puzzle logic in Update repeats the same lookup fifteen times. Each stage spells out a full GetComponent call and then compares triggerAction or actionComplete against true. Because the conditions are so long and so alike, it is hard to see at a glance which object gates which stage. It is also easy to put the wrong component type on the wrong object when a stage is added or changed.

The conditions should read as plain statements about each object, with the lookup written in one place. The stages, their order, and what each one shows or hides must stay exactly as they are.

Update polls fifteen flags. Nine come from ThirdChallengeObject components: the triggerAction flag of initialStatue, earth, fountain, relogio, lilDragon, angel, relogio2, bigDragon and well. The other six come from ThirdChalengeActivatableObject components: the actionComplete flag of the six trigger objects, from vasoVazioTrigger to terrinhaTrigger. Every one is written out in full, as object.GetComponent<Type>().flag == true. The two compound conditions, earth and fountain and then lilDragon and angel, run past 140 characters. In every condition the only part that differs is the object name, and it gets lost among the repeated text.

There is a real risk here beyond looks. The second type name is spelled ThirdChalengeActivatableObject, with a single "l". Anyone adding a stage has to pick the right one of two similar type names and pair it with the right flag. With a small helper for each kind of check, the type and flag are written once. A call site then only names the object, and it reads like the stage description: IsTriggered(relogio), IsComplete(barrilTrigger).

I prefer two named private methods over a single generic helper. A generic version would take the component type as a type argument and a lambda to pick the flag. That only moves the type name back into every call site, which is the thing I want to remove. Two methods match the two roles objects play in this puzzle: things the player triggers, and triggers the player completes with Action. I also thought about caching the components in Start. That changes when the lookup happens, and it would need care with objects that start inactive, so it is a different change from this simplification.

The helpers keep the comparison against true instead of returning the flag directly. If either flag were ever a nullable bool, "== true" would still turn it into a plain bool. A bare return would not compile. Keeping the comparison means the helper gives exactly the value the inline condition gives today. Both helpers still call GetComponent on every frame, as before. The header comment notes that GetComponent finds components on inactive objects, so hidden objects keep driving their checks. That comment stays accurate. If an object lacks the component, the helper throws the same NullReferenceException the inline expression throws now.

Order is the main thing I must not disturb. The comments inside Update explain that the relogio block must come after the vasoCrescidoTrigger block. The first block re-enables the clock each frame and the second hides it again, so the clock ends each frame hidden. The relogio2 pair follows the same pattern. I only rewrite the condition expressions and leave every if block where it is, so each frame makes the same SetActive calls in the same order. Those comments describe the order of the blocks, not how the conditions are written, so they need no change. The compound conditions keep "&&" with the same left and right operands. Short-circuiting behaves as now: if earth's triggerAction is false, fountain's component is never looked up in that frame, before or after.

Two frames show the behaviour is the same. Say earth has been triggered but fountain has not. Today the second condition is true && false, which is false, and vasoVazioTrigger stays hidden. With the helpers it is IsTriggered(earth) && IsTriggered(fountain), which is also true && false and false, so nothing changes. Now say vasoCrescidoTrigger and relogio both report true. Today the frame runs relogio.SetActive(true) and then, in the next block, vasoCrescido.SetActive(false) and relogio.SetActive(false). The helpers give the same two true results in the same blocks, so the clock and vasoCrescido again end the frame hidden.

A test should drive the stages in order and check which objects are active after each frame. Setting earth alone should leave vasoVazioTrigger off. Setting both earth and fountain should turn it on. Setting vasoCrescidoTrigger and relogio should leave relogio inactive at the end of the frame. Setting well should activate the door. The same assertions should pass before and after the rewrite, since nothing observable changes.

Nothing outside this class has to change. The class's only known user is the map setup, which adds a ThirdChallengeManager to a manager object and configures it. That relies on the public GameObject and AudioClip fields, and all of them stay as they are. The new methods are private and sit next to PlaySound, with the same short doc comments that PlaySound already has.

@@ -50,68 +50,68 @@
     {
         // The statue's trigger reveals earth and fountain. Both of them must then report
         // triggerAction before the empty-vase trigger appears.
-        if (initialStatue.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(initialStatue))
         {
             initialStatue.SetActive(false);
             earth.SetActive(true);
             fountain.SetActive(true);
         }
-        if (earth.GetComponent<ThirdChallengeObject>().triggerAction == true && fountain.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(earth) && IsTriggered(fountain))
         {
             vasoVazioTrigger.SetActive(true);
             earth.SetActive(false);
             fountain.SetActive(false);
         }
         // These triggers set actionComplete when the player presses Action inside them.
-        if (vasoVazioTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(vasoVazioTrigger))
         {
             vasoVazio.SetActive(false);
             vasoCrescido.SetActive(true);
         }
-        if (vasoCrescidoTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(vasoCrescidoTrigger))
         {
             relogio.SetActive(true);
         }
         // Once both flags are set, the check above re-enables the clock every frame and this block
         // disables it again later in the same frame. The clock and vasoCrescido therefore end each
         // frame hidden, and reordering these blocks would change that.
-        if (relogio.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(relogio))
         {
             vasoCrescido.SetActive(false);
             barril.SetActive(true);
             relogio.SetActive(false);
         }
-        if (barrilTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(barrilTrigger))
         {
             lilDragon.SetActive(true);
             angel.SetActive(true);
         }
         // The barrel trigger shows lilDragon and angel together, and both must be triggered before
         // the living tree appears.
-        if (lilDragon.GetComponent<ThirdChallengeObject>().triggerAction == true && angel.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(lilDragon) && IsTriggered(angel))
         {
             barril.SetActive(false);
             arvoreViva.SetActive(true);
             lilDragon.SetActive(false);
             angel.SetActive(false);
         }
-        if (arvoreVivaTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(arvoreVivaTrigger))
         {
             relogio2.SetActive(true);
         }
         // This follows the same re-enable-then-hide pattern as the first clock, driven by the
         // living-tree trigger.
-        if (relogio2.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(relogio2))
         {
             arvoreViva.SetActive(false);
             arvoreMorta.SetActive(true);
             relogio2.SetActive(false);
         }
-        if (arvoreMortaTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(arvoreMortaTrigger))
         {
             bigDragon.SetActive(true);
         }
-        if (bigDragon.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(bigDragon))
         {
             arvoreMorta.SetActive(false);
             terrinhaFinal.SetActive(true);
@@ -119,16 +119,32 @@
         }
         // The soil is hidden as the well appears, and the well's triggerAction then enables the
         // door.
-        if (terrinhaTrigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true)
+        if (IsComplete(terrinhaTrigger))
         {
             well.SetActive(true);
             terrinhaFinal.SetActive(false);
         }
-        if (well.GetComponent<ThirdChallengeObject>().triggerAction == true)
+        if (IsTriggered(well))
         {
             door.SetActive(true);
             well.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True once the ThirdChallengeObject on the given object reports triggerAction.
+    /// </summary>
+    private bool IsTriggered(GameObject obj)
+    {
+        return obj.GetComponent<ThirdChallengeObject>().triggerAction == true;
+    }
+
+    /// <summary>
+    /// True once the ThirdChalengeActivatableObject on the given trigger reports actionComplete.
+    /// </summary>
+    private bool IsComplete(GameObject trigger)
+    {
+        return trigger.GetComponent<ThirdChalengeActivatableObject>().actionComplete == true;
     }
 
     /// <summary>
